The progress bar fills outward from the middle: at a quarter full, the coloured part sits in the centre with equal gaps on both sides. For a bar that runs from a minimum to a maximum this is hard to read, because the end of the fill does not point at the current value. Screens need a way to choose, per bar, whether the fill grows from the left edge, from the right edge or from the middle. The choice must hold when the bar is resized and may be changed at any time. Bars that choose nothing must look as they do today.

The bar shows its value by setting ScaleX on the progress image to Fraction, and nothing around that assignment says which point the scaling happens about. Android scales a view about its pivot, and a pivot that nobody has set sits at the middle of the view. So the image shrinks toward its own centre, and what remains of it is a strip in the middle of the bar rather than a strip starting at one end.

That does not match what the comment at the top promises, which is an image stretched over the part from MinValue to Progress. Read plainly, that describes a fill that starts at the minimum end and stops at the current value. The scale alone gives the right length but not the right place, and the comment hides the difference from anyone who picks this control for a new screen.

Numbers make it concrete. Take a progress image 200 pixels wide, the default range of 0 to 100, and Progress at 25. Fraction is 0.25, so 50 pixels are drawn. Under the present lines those pixels run from 75 to 125, with 75 empty pixels on each side. With the fill growing from the left they run from 0 to 50, and from the right they run from 150 to 200. The length is identical in all three cases; only the anchor differs.

The simplest repair would be to pin the pivot to the left for everybody. I don't want that. The building popup, the player details view and three subclasses for the ladder, stadium and tactics bars already use this control, and some of their artwork may well be drawn with a centred fill in mind. Silently moving the fill on every one of them is a visual change that should be decided screen by screen, so the middle stays the default and the edges are something a bar opts into.

I considered a plain boolean for filling from the left, but there are three sensible answers rather than two. A bar facing another one, as in a comparison of two sides, wants to grow from the right. An enum with Center, Left and Right says this directly at the call site, and putting Center first makes it the zero value, so a field that nobody assigns already means today's look. I name the type after the control to keep it from clashing with something else in the namespace.

Left and Right mean the physical edges. I could have offered start and end variants that follow the layout direction, but then the same setting would draw differently on different devices, and the images themselves would probably not be mirrored to match. Keeping to physical edges is predictable, and the comments on the enum say so, which leaves a caller who wants mirroring free to pick the value itself.

Another way to anchor the fill would be to change the width of the progress image through its layout parameters. That would trigger a layout pass on each change of Progress, and it would alter how the image view fits its drawable, whereas scaling only touches how the view is drawn. Moving the pivot keeps the existing scaling approach intact: UpdateProgress still sets exactly the same ScaleX, and the new method concerns itself only with where that scale is anchored.

The pivot is measured in pixels, and this is the part that needs care. A bar is normally configured before it has been laid out, when the width of the progress image is still 0, so a right-edge pivot computed at that moment would be 0 and would behave like the left edge. The property setter therefore cannot be the only place that computes it. I override OnLayout, let the base class place the children first, and then compute the pivot from the width they have just received.

The same override handles resizing. If the 200 pixel image becomes 300 pixels wide, a right-edge pivot left at 200 would anchor the fill two thirds of the way along the bar. Recomputing after layout moves it to 300. I read the width from the progress image rather than from the frame, because padding on the frame makes the image narrower than the frame, and the pivot is expressed in the image's own coordinates.

The setter still has to apply the pivot as well. Changing the origin on a bar that is already on screen does not by itself cause a layout pass, so without that call the new choice would wait for some unrelated layout. With both calls in place the order of operations stops mattering: origin before layout, after layout, or changed several times all end with a pivot that matches the latest choice and the latest width.

For Center I compute half the width explicitly instead of leaving the pivot alone. Once a pivot has been set the platform no longer recentres it, so a bar switched from Left back to Center would otherwise stay stuck at the left. Resetting to the platform default exists as a call only on newer Android versions, and I don't know that the minimum version here allows it. Half the width is the same point the platform would choose, so an untouched bar keeps its look. An enum value outside the three named ones also lands there.

Two cases need no special handling. At Fraction 0 nothing is drawn and at Fraction 1 the image covers its full width, so the origin makes no visible difference at either end. The glow image is never scaled and its pivot is never touched, so it keeps covering the whole bar. A bar that has a glow but no progress image can set the origin too; it simply has nothing to show for it. The comments that describe the scaling should mention the anchor, so I reword those.

A test on a device or emulator should lay a bar out at 200 pixels and check that the progress image's pivot is 100 by default, 0 for Left and 200 for Right, with ScaleX at 0.25 throughout for Progress 25. It should set Right before the first layout, lay the bar out again at 300 and expect 300, and then switch back to Center without a further layout and expect 150. A bar with horizontal padding is worth one more check, since that is where frame width and image width differ.

@@ -1,6 +1,7 @@
 /*
- * Progress bar made of two images: the progress image, stretched over the part from MinValue to
- * Progress, and a glow image over the whole bar. Progress is kept within MinValue and MaxValue.
+ * Progress bar made of two images: the progress image, scaled to the part of the range from
+ * MinValue to MaxValue that Progress has covered, and a glow image over the whole bar. Progress is
+ * kept within MinValue and MaxValue. FillOrigin chooses the point the progress image grows from.
  */
 using System;
 using Android.Content;
@@ -12,8 +13,30 @@
 namespace GALBERIX.Droid
 {
     /// <summary>
+    /// The point of a GTProgressBar that its progress image grows from. Left and Right are the
+    /// physical edges, whatever the layout direction is.
+    /// </summary>
+    public enum GTProgressBarOrigin
+    {
+        /// <summary>
+        /// The fill grows from the middle toward both edges. This is the default.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The fill starts at the left edge and grows to the right.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The fill starts at the right edge and grows to the left.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// Both images fill the frame; the glow is added last and so drawn over the progress image, and
-    /// only the progress image is scaled.
+    /// only the progress image is scaled, about the point that FillOrigin names.
     /// </summary>
     public class GTProgressBar : FrameLayout
     {
@@ -25,6 +48,10 @@
         /// </summary>
         decimal _maxValue = 100;
         decimal _progress;
+        /// <summary>
+        /// The fill grows from the middle until FillOrigin is set.
+        /// </summary>
+        GTProgressBarOrigin _fillOrigin = GTProgressBarOrigin.Center;
 
         #region Constructors
         public GTProgressBar(Context context) : base(context)
@@ -94,6 +121,22 @@
         }
 
         /// <summary>
+        /// The point the progress image grows from. It can be set before or after the bar is laid
+        /// out, and does not change how much of the bar is filled.
+        /// </summary>
+        public GTProgressBarOrigin FillOrigin
+        {
+            get => _fillOrigin;
+            set
+            {
+                // A new origin causes no layout pass, so the pivot is moved here as well as in
+                // OnLayout.
+                _fillOrigin = value;
+                UpdatePivot();
+            }
+        }
+
+        /// <summary>
         /// The filled part of the bar, from 0 to 1.
         /// </summary>
         public float Fraction
@@ -114,6 +157,14 @@
             }
         }
 
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            // The base class gives the images their size, so the pivot can only be worked out
+            // after it.
+            base.OnLayout(changed, left, top, right, bottom);
+            UpdatePivot();
+        }
+
         /// <summary>
         /// Sets the progress and glow images; 0 leaves that image empty.
         /// </summary>
@@ -137,8 +188,30 @@
 
         void UpdateProgress()
         {
-            // Only the horizontal scale changes; the glow image stays full size.
+            // Only the horizontal scale changes, about the pivot set in UpdatePivot; the glow image
+            // stays full size.
             _progressImage.ScaleX = Fraction;
+        }
+
+        void UpdatePivot()
+        {
+            // The pivot is in pixels of the progress image, which is narrower than the frame when
+            // the frame has padding. Before the first layout the width is 0; OnLayout corrects it.
+            var width = _progressImage.Width;
+            switch (_fillOrigin)
+            {
+                case GTProgressBarOrigin.Left:
+                    _progressImage.PivotX = 0;
+                    break;
+                case GTProgressBarOrigin.Right:
+                    _progressImage.PivotX = width;
+                    break;
+                default:
+                    // Android stops centring a pivot once it has been set, so the middle is set
+                    // explicitly too.
+                    _progressImage.PivotX = width / 2f;
+                    break;
+            }
         }
     }
 }
